When the stage window redraws, the position it scrolls the stage row to depends on the order in which a dictionary happens to enumerate, which is not guaranteed. Tie that position to each toggle's own child index, and tidy the toggle lookup, with no visible change.

The toggle wrappers in dictToggleButton are keyed by child index, since the fill loop adds each one under i. The selection step ignores those keys: it runs a foreach over the dictionary, bumps temp_count for every entry passed, and hands the count to moveToIndex. That count equals the child index only while enumeration follows insertion order, which Dictionary does not promise. The fill loop has a smaller awkwardness of its own: it asks ContainsKey and then reads the indexer, so a known toggle is looked up twice. It also sits below a temp_count declaration it never uses, because the value is reset to zero before the selection step.

I want the selection step to walk the keys themselves, from 0 up to Count, and read each wrapper by its index. The position passed to moveToIndex is then the key of the matching toggle by construction. Switching to a sorted dictionary would also fix the order, but it changes the container only to support a counting trick. For the fill loop, a single TryGetValue with creation on a miss says the same thing in one branch. The counter can then be declared where it is used, under a name that says what it holds.

Walking by index needs the keys to run from 0 without gaps. The fill loop starts at 0 and adds every missing index, so that holds provided nothing else removes entries, which is worth checking. The no-match case must survive too, so the index has to outlive the loop and end at Count. Setting isOn probably fires a toggle callback that may redraw the window again, so I keep the isOn guard and the immediate break.

Take four toggles under keys 0 to 3 with activity ids 1 to 4. With m_curType at 3, the present lines count two entries in insertion order and scroll to 2; the new lines stop at key 2 and scroll to 2. With m_curType at 9, both end at 4. A test should pin those two positions, and also that a second redraw reuses the same wrappers.

@@ -411,16 +411,11 @@
                 // must not outnumber the stages.
                 this.lscv_ScrollView.itemCount = stageInfos.Count;
                 Transform content = this.lscv_ScrollView.scrollRect.content;
-                int temp_count = 0;
                 for (int i = 0; i < content.childCount; i++)
                 {
                     Transform temp_trans = content.GetChild(i);
                     UIAdvanceRoutineToggleActivity controlObj;
-                    if (dictToggleButton.ContainsKey(i))
-                    {
-                        controlObj = dictToggleButton[i];
-                    }
-                    else
+                    if (!dictToggleButton.TryGetValue(i, out controlObj))
                     {
                         controlObj = new UIAdvanceRoutineToggleActivity(temp_trans.gameObject, this);
                         dictToggleButton.Add(i, controlObj);
@@ -441,23 +436,23 @@
                     }
                 }
 
-                // temp_count counts the entries passed before the one for m_curType and becomes
+                // selectedIndex walks the child-index keys to the toggle for m_curType and becomes
                 // the index the stage list scrolls to; when nothing matches it ends at the entry
                 // count.
-                temp_count = 0;
-                foreach (var item in dictToggleButton)
-                {
-                    if (item.Value.taskInfo.m_activityId == m_curType)
-                    {
-                        if (!item.Value.itemToggle.isOn)
+                int selectedIndex;
+                for (selectedIndex = 0; selectedIndex < dictToggleButton.Count; selectedIndex++)
+                {
+                    UIAdvanceRoutineToggleActivity toggleObj = dictToggleButton[selectedIndex];
+                    if (toggleObj.taskInfo.m_activityId == m_curType)
+                    {
+                        if (!toggleObj.itemToggle.isOn)
                         {
-                            item.Value.itemToggle.isOn = true;
+                            toggleObj.itemToggle.isOn = true;
                         }
                         break;
                     }
-                    temp_count++;
-                }
-                lscv_ScrollView.moveToIndex(temp_count);
+                }
+                lscv_ScrollView.moveToIndex(selectedIndex);
 
                 //------显示阶段项目信息--------
                 this.InitStageTaskData();
